Our Code 39 barcodes can carry only the basic character set. Lower-case letters are silently printed as capitals, so "Ab" and "AB" give the same bars. Characters such as '@' or '*' are refused outright. Case-sensitive codes and e-mail style identifiers therefore cannot be printed faithfully.

Callers should be able to ask for the Full ASCII variant of Code 39, both for the bitmap and for the PNG bytes, with or without the check character. Anything outside ASCII should still raise an ArgumentException. Existing calls must keep producing exactly what they produce today, including their rejections.

The present path starts in Draw, which turns null into an empty string and then calls ToUpperInvariant on the whole text. The comment there says that upper-casing lets lower-case letters be encoded, and that is true only in a loose sense: something is encoded, but not what the caller passed. A reader scanning the picture for "Ab" gets "AB", and nothing tells the caller that the case is lost.

The other half of the gap is the check that follows. Each character is looked up in m_Alphabet, and a negative index raises an ArgumentException saying that the character cannot be encoded in Code 39. For the basic symbology this is right. It also means there is no route at all for '@', '*', an underscore or a control character, although Code 39 has a well-known convention for exactly those.

That convention is Full ASCII, sometimes called extended Code 39. The bars do not change. A character outside the plain set is written as a pair: one of the shift characters '$', '%', '/' or '+', followed by a capital letter. So 'a' becomes "+A", '@' becomes "%V", '*' becomes "/J", and a scanner set to Full ASCII folds each pair back into one character. Since every pair is made of ordinary Code 39 characters, the patterns and the painting can serve both variants as they stand.

I do not want to switch the variant on for everyone. The screens that print a codice fiscale call EncodeToBitmap with four arguments and Encode with six, and a test expects "RSS@1" to throw an ArgumentException from the four-argument call. If Full ASCII became the default, that test would fail and lower-case input would change its bars without notice. The variant also depends on how the scanner is configured, which only the caller can know.

Falling back to pairs only when the plain alphabet fails would be worse still. The same method would then produce two different symbologies depending on the data, and a text such as "+A" would be ambiguous: in one case it means those two characters, in the other it means 'a'. An explicit request is the only reading that stays unambiguous, so each public method gets a form with a trailing fullAscii argument, and the present signatures pass false to it.

The expansion belongs just before the existing validation. In Draw the text becomes either the expanded text or the upper-cased one, and everything after that point works on characters of m_Alphabet as before. Keeping the choice inside Draw also means the font is still obtained before the data is examined, in both EncodeToBitmap and Encode, so the order in which failures surface does not move for present callers.

For the mapping I prefer a small table of ranges to a list of 128 entries. Within each range both the source characters and the letters run consecutively, so four characters per row are enough: first, last, shift, and the letter of the first one. For example the row for lower case is "az+A", and 'b' is one past 'a', so it gives '+' and 'B'. A full list would repeat the same arithmetic by hand and be much easier to mistype.

One row needs care. The '/' pairs run from '!' as "/A" to ':' as "/Z", and that span includes '-', '.' and the digits, which Full ASCII writes as themselves. I therefore test for plain characters first. These are the first 39 characters of m_Alphabet: digits, capitals, '-', '.' and space. The four after them are the shifts, which must be escaped in this mode: '$' becomes "/D", '%' becomes "/E", '/' becomes "/O" and '+' becomes "/K". Without that, a literal "+A" would be read back as 'a'.

Taking "Ab" with the check character, the present lines upper-case it to "AB", the positions add up to 10 + 11 = 21, and 'L' is appended. With Full ASCII asked for, 'A' is plain and 'b' becomes "+B", so the text is "A+B". The positions are 10, 41 and 11, the sum is 62, and 62 mod 43 is 19, which is 'J'. The check character has to cover the characters actually drawn, because that is what a scanner verifies before it folds the pairs, and running the expansion ahead of the summing loop gives this for free.

Taking "RSS@1", the present lines stop at '@' with the ArgumentException, and the four-argument call continues to do so. With the variant requested the text becomes "RSS%V1" and is drawn. A character such as 'è' lies beyond the last range, which ends at U+007F, so the expansion itself throws an ArgumentException for "data", worded like the present one but naming Full ASCII. Dropping or replacing it silently would repeat the very fault I am trying to cure.

Null and empty texts deserve a glance as well. The null coalescing happens before either branch, so ExpandFullAscii always receives a string, and an empty one comes back empty. The result is the same frame of start and stop patterns in both modes. The caption is a separate argument and is passed through untouched; a caller who wants the readable text under the bars supplies the original, not the pairs.

There is a cost the caller should know about: the picture gets wider. A character has nine elements, three of them wide, so with a narrow width of 2 and a wide width of 6 each extra character takes 30 pixels plus its separating gap. A text entirely in lower case doubles its number of data characters. I state this in the comment on the new bitmap form, because a fixed-size picture box may need more room.

The descriptive comments have to follow. The opening description speaks only of checking against m_Alphabet, the class summary does not mention variants, and the remark about upper-casing becomes true of one mode only. I also spell out in the summary of the existing bitmap method that lower-case letters come out as capitals, since that behaviour stays and is easy to miss. The worked example for the check character gains a Full ASCII counterpart: "a" is "+A", 41 + 10 = 51, giving '8'.

Tests should pin equivalence, which needs no barcode reader: the Full ASCII picture of "Ab" must match, pixel by pixel, the ordinary picture of "A+B", with and without the check character. The same comparison suits the ends of every range, such as U+0000 with "%U", U+001A with "$Z", ':' with "/Z" and U+007F with "%T", and the plain characters next to them. Beyond that, 'è' must throw in the new mode, "RSS@1" must still throw in the old call, and "Ab" and "AB" must still give equal pictures there.

@@ -1,5 +1,7 @@
 /*
- * Turns a text into a Code 39 barcode picture. Draw checks each character against m_Alphabet, adds
+ * Turns a text into a Code 39 barcode picture. When Full ASCII is asked for, ExpandFullAscii first
+ * rewrites the text with characters of m_Alphabet only; otherwise the text is just upper-cased.
+ * Draw checks each character against m_Alphabet, adds
  * the optional check character, frames the text with the start/stop pattern, works out the bitmap
  * width and paints the bars and an optional caption. EncodeToBitmap returns that bitmap drawn with
  * a monospace caption font. Encode picks the caption font through CaptionFont, draws the bitmap
@@ -11,12 +13,14 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TCS.Lib.Data.Coding
 {
     /// <summary>
     /// Code 39 barcodes: every character is 5 bars and 4 spaces, 3 of them wide, framed by the
-    /// start/stop character '*'.
+    /// start/stop character '*'. The Full ASCII variant uses the same bars, but writes the
+    /// characters outside the plain set as a pair: a shift character ($ % / +) and a letter.
     /// </summary>
     public static class BarCode39
     {
@@ -34,6 +38,27 @@
         };
         private const string m_StartStop = "010010100";
 
+        // The first characters of m_Alphabet (digits, capitals, '-', '.' and space) stand for
+        // themselves in Full ASCII too. The four after them are the shift characters.
+        private const int m_PlainCount = 39;
+
+        // Full ASCII pairs, one range per row: first character, last character, shift character,
+        // letter paired with the first character. The letters go on in step with the characters.
+        private static readonly string[] m_FullAsciiRanges =
+        {
+            "\u0000\u0000%U",
+            "\u0001\u001a$A",
+            "\u001b\u001f%A",
+            // '-', '.' and the digits fall in this range, but they are plain characters.
+            "!:/A",
+            ";?%F",
+            "@@%V",
+            "[_%K",
+            "``%W",
+            "az+A",
+            "{\u007f%P"
+        };
+
         private const int m_Narrow = 2;
         private const int m_Wide = 6;
         private const int m_QuietZone = 10 * m_Narrow;
@@ -43,14 +68,25 @@
         #region Metodi pubblici
         /// <summary>
         /// Draws the barcode of the text, height pixels high. The mod-43 check character is added
-        /// when asked; a caption, when given, is written under the bars.
+        /// when asked; a caption, when given, is written under the bars. Lower-case letters are
+        /// encoded as capitals.
         /// </summary>
         public static Bitmap EncodeToBitmap(string data, int height, bool addCheckDigit, string caption)
+        {
+            return EncodeToBitmap(data, height, addCheckDigit, caption, false);
+        }
+
+        /// <summary>
+        /// As above, but with fullAscii every ASCII character is encoded as it is, lower case and
+        /// control characters included. The scanner must be set to read Code 39 Full ASCII, and
+        /// the picture is wider, because the characters outside the plain set take two symbols.
+        /// </summary>
+        public static Bitmap EncodeToBitmap(string data, int height, bool addCheckDigit, string caption, bool fullAscii)
         {
             // Draw no longer uses the font once it returns, so the font can be disposed while the
             // bitmap lives on.
             using (Font font = new Font(FontFamily.GenericMonospace, m_CaptionFontSize))
-                return Draw(data, height, addCheckDigit, caption, font);
+                return Draw(data, height, addCheckDigit, caption, fullAscii, font);
         }
 
         /// <summary>
@@ -58,12 +94,21 @@
         /// file is loaded when it exists, otherwise the installed family is used).
         /// </summary>
         public static byte[] Encode(string data, int height, bool addCheckDigit, string caption, string fontFamily, string fontFile)
+        {
+            return Encode(data, height, addCheckDigit, caption, fontFamily, fontFile, false);
+        }
+
+        /// <summary>
+        /// As above, but with fullAscii every ASCII character is encoded as it is, lower case and
+        /// control characters included. The scanner must be set to read Code 39 Full ASCII.
+        /// </summary>
+        public static byte[] Encode(string data, int height, bool addCheckDigit, string caption, string fontFamily, string fontFile, bool fullAscii)
         {
             // The collection is declared first so that it is disposed after the Font built from
             // one of its families.
             using (PrivateFontCollection fonts = new PrivateFontCollection())
             using (Font font = CaptionFont(fonts, fontFamily, fontFile))
-            using (Bitmap bmp = Draw(data, height, addCheckDigit, caption, font))
+            using (Bitmap bmp = Draw(data, height, addCheckDigit, caption, fullAscii, font))
             using (MemoryStream ms = new MemoryStream())
             {
                 bmp.Save(ms, ImageFormat.Png);
@@ -75,12 +120,14 @@
         #endregion
 
         #region Metodi privati
-        private static Bitmap Draw(string data, int height, bool addCheckDigit, string caption, Font font)
-        {
-            // Upper-casing lets lower-case letters be encoded. Null is read as an empty text,
-            // which gives just the start and stop patterns, plus '0' when the check character is
-            // asked for.
-            string text = (data ?? string.Empty).ToUpperInvariant();
+        private static Bitmap Draw(string data, int height, bool addCheckDigit, string caption, bool fullAscii, Font font)
+        {
+            // Null is read as an empty text, which gives just the start and stop patterns, plus
+            // '0' when the check character is asked for.
+            string text = data ?? string.Empty;
+            // Full ASCII has a pair for each lower-case letter. Without it, upper-casing lets them
+            // be encoded, as capitals.
+            text = fullAscii ? ExpandFullAscii(text) : text.ToUpperInvariant();
             int sum = 0;
             foreach (char c in text)
             {
@@ -88,7 +135,8 @@
                 if (idx < 0)
                     throw new ArgumentException(string.Format("Il carattere '{0}' non è codificabile in Code 39.", c), "data");
                 // The check character is the sum of the alphabet positions mod 43: for "AB", 10 +
-                // 11 = 21, so 'L' is appended.
+                // 11 = 21, so 'L' is appended. In Full ASCII it covers the pairs as drawn: "a" is
+                // "+A", 41 + 10 = 51, so '8' is appended.
                 sum += idx;
             }
             if (addCheckDigit)
@@ -141,6 +189,33 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Rewrites a text with characters of m_Alphabet only, following the Full ASCII pairs:
+        /// "Ab@1" becomes "A+B%V1".
+        /// </summary>
+        private static string ExpandFullAscii(string data)
+        {
+            StringBuilder text = new StringBuilder(2 * data.Length);
+            foreach (char c in data)
+            {
+                // The shift characters themselves are not plain: a literal '+' must become "/K",
+                // or the scanner would join it to the letter after it.
+                int idx = m_Alphabet.IndexOf(c);
+                if (idx >= 0 && idx < m_PlainCount)
+                {
+                    text.Append(c);
+                    continue;
+                }
+
+                string range = m_FullAsciiRanges.FirstOrDefault(r => c >= r[0] && c <= r[1]);
+                if (range == null)
+                    throw new ArgumentException(string.Format("Il carattere '{0}' non è codificabile in Code 39 Full ASCII.", c), "data");
+                text.Append(range[2]);
+                text.Append((char)(range[3] + (c - range[0])));
+            }
+            return text.ToString();
+        }
+
         private static Font CaptionFont(PrivateFontCollection fonts, string fontFamily, string fontFile)
         {
             if (!string.IsNullOrEmpty(fontFile) && File.Exists(fontFile))
